The port box lets the user type a port that is not in the list, but the typed name is treated as second-class. It is never saved to the configuration, pressing search can replace it with a listed port, and the search never tries it. A device behind such a port has to be set up by hand every time.

A typed port should be saved once the user leaves the box, and should be shown and used again at start. It should survive a search and be tried after the ports already searched. If it answers, it stays chosen.

The port box is set up so that a name missing from the list can be typed, and the constructor even has a fallback for a configured name such as "/tmp/ttyCTS04". The rest of the control does not carry that idea through. The SelectedIndexChanged handler writes Configuration.Port only from a selected pair, and its own comment says a typed name is not written there. So the constructor can show a typed name from the configuration, but this handler never puts one there.

The search click has a related gap. It remembers the last selection as a pair, and for a typed name SelectedItem is null, so what it remembers is a default pair with a null Key. After the list is replaced, the lookup by lastSel.Key finds nothing and the typed text is not restored by anything. A freshly bound combo box normally selects its first entry, so the handler probably also writes that entry to Configuration.Port on the way. The user loses the name and, most likely, the saved setting with it.

The constructor has a subtler form of the same problem. Its check covers the case where SelectedItem is a pair with a different Key, and it then sets only Text. The Port getter prefers SelectedItem over the text. If a listed pair stays selected, the box can be given one name while Port returns another.

Take a configuration holding "/tmp/ttyCTS04" and a list of COM1 and COM3. Under the present lines FirstOrDefault returns a pair with a null Key, the condition is true and Text becomes "/tmp/ttyCTS04". If the binding has left COM1 selected, Port still gives "COM1". Under the new lines the lookup also yields a null Key, but the selection is cleared before the text is set, so Port falls to the text and gives "/tmp/ttyCTS04".

I want one rule for presenting a port name, so I put it in ShowPort. It selects the listed pair when there is one, and otherwise clears the selection and puts the name in as text. The constructor needs exactly that, without storing anything. The other places also need the result stored, so UsePort calls ShowPort and then writes Port to Configuration.Port. Writing Port and not the raw argument matters, because the combo box may itself match text to an entry in a different letter case, and the saved value should agree with what the control reports.

An empty configured name deserves care. Today the constructor assigns it to Text and does not touch the selection itself. Clearing the selection there would make Port return null on a fresh setup where it may now return a listed port. ShowPort therefore clears the selection only for a non-empty name, and a null or empty one still goes straight to Text as before.

For saving I considered TextChanged, which sits naturally next to the existing handler. It would write every intermediate string, so typing "/tmp/ttyCTS04" would push "/", "/t" and so on into the configuration. Leave fires when the typing is over and yields one complete value. It also runs when the user moves focus to the search button, so the name is normally stored before the search begins. If the user clears the box and leaves, TypedPort is null and the previously saved port stays, which seems safer than saving nothing.

Typing a name that is in the list also becomes tidier. With COM3 listed and "COM3" typed, SelectedItem is null and only the text carries the name. On leaving the box, ShowPort finds the pair and selects it, so the control ends in the same state as if it had been picked from the drop-down.

In the search click I read TypedPort before the data source is swapped, because afterwards the text may already be gone. If it is not null, UsePort puts it back and rewrites the configuration, undoing whatever the rebinding stored. If it is null, the old restoration by lastSel.Key runs unchanged. That keeps a listed port that disappears between refreshes on its present path; turning it into typed text would be a different decision, and I do not want to slip it in here.

Then the search has to try the name. The candidate list is built from the VID/PID matches and the bus-description matches and is reversed before probing. I insert the typed name at index 0, so it comes last after the reversal. With candidates A and B and a typed T, the list goes from A, B to T, A, B and is probed as B, A, T. Appending T would make it first, but then a mistyped name could hold up or break a search that finds a USB device today. Last place keeps the existing outcome whenever one of those devices answers.

When there are no USB candidates at all, the difference is plain. With "/tmp/ttyCTS04" typed, devices is empty today, so the Count > 0 test fails and nothing is probed. With the new lines the list holds that one name, the test passes and it is probed. A search that fails this way therefore no longer goes down the no-candidates branch, which is right, since a port really was tried. If the name already is among the candidates, Contains keeps it from being added again.

A name that does not exist as a port still needs a check. I do not know whether RecognizePortBaudCTS04 returns -1 for it or throws. A throw should end up with the handler around the worker, which probably restores the buttons and reports the exception. Since the typed name is probed last, nothing else is skipped, and an error about a port the user typed is useful information, so I do not swallow it here.

The success path also has to cope with an unlisted port. Today it looks up item in the data source, and for "/tmp/ttyCTS04" it assigns a default pair to SelectedItem, which cannot select the port that has just answered. Calling UsePort(item) selects a listed port as now, shows an unlisted one as text, and stores the result in both cases. It runs inside the existing Invoke, so the control is only touched on the UI thread, and typedPort is a captured string, so the worker never reads the combo box.

A test should pin down four things. A configured name outside the list must come back from Port unchanged right after construction. Typing an unlisted name and leaving the box must store it, while clearing the box must not alter the stored value. A refresh with a typed name must leave both Port and Configuration.Port on that name. Finally, with stubbed candidates A and B and a typed T, the probe order must be B, A, T, and T must appear only once when it is already a candidate.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a serial port and baud rate, and can search for a connected CTS04 device.
  * The port list holds name/friendly-name pairs from SerialPortHelpers. Choosing a port or baud
- * rate writes the choice to AppConstants.Configuration. The search button refreshes the list and
- * then probes candidate ports on a thread-pool thread, trying each rate from the baud list. On the
+ * rate writes the choice to AppConstants.Configuration, and so does leaving the port box after
+ * typing a name. The search button refreshes the list, keeping a typed name, and then probes
+ * candidate ports, the typed one last, on a thread-pool thread, trying each rate from the baud
+ * list. On the
  * first port that answers, it marshals back through Invoke to select that port and rate. The
  * stopFind event is shared by the STOP button, the busy indicator and the probe loop, and cancels
  * the search.
@@ -53,13 +55,9 @@
             this.cmbPort.TabStop = false;
             this.toolTip1.SetToolTip(this.btnFindCfg, Properties.Resources.Odświeża_dostępne_porty_COM_i_wyszukuje_urządzenia_USB_firmy_COMMON_S_A_);
             this.cmbPort.DataSource = ConvertPortName(SerialPortHelpers.GetSortedSerialPortsWithDescription());
-            // KeyValuePair is a struct, so when no port matches, FirstOrDefault yields a default
-            // pair with a null Key. The check below catches that mismatch and puts the configured
-            // name in as typed text. For example, "/tmp/ttyCTS04" is not in the list, so it is
-            // shown as text.
-            this.cmbPort.SelectedItem = (this.cmbPort.DataSource as KeyValuePair<string, string>[]).FirstOrDefault(w => w.Key == AppConstants.Configuration.Port);
-            if (this.cmbPort.SelectedItem == null || ((KeyValuePair<string, string>)this.cmbPort.SelectedItem).Key != AppConstants.Configuration.Port)
-                this.cmbPort.Text = AppConstants.Configuration.Port;
+            // The configured name may be one that was typed earlier. For example, "/tmp/ttyCTS04"
+            // is not in the list, so it is shown as text.
+            ShowPort(AppConstants.Configuration.Port);
 
             // The search reads this same array back from DataSource and passes it to the probe as
             // the rates to try.
@@ -67,8 +65,17 @@
             this.cmbBaud.DataSource = vals;
             this.cmbBaud.SelectedItem = AppConstants.Configuration.Baud;
 
-            // A typed port name leaves SelectedItem null and is not written here. Port reads the
-            // typed text instead.
+            // Leaving the box ends the typing, so a half-typed name never reaches Configuration.
+            // An emptied box keeps the port that was stored before.
+            this.cmbPort.Leave += (s, e) =>
+            {
+                var typed = TypedPort;
+                if (typed != null)
+                    UsePort(typed);
+            };
+
+            // A typed port name leaves SelectedItem null and is not written here. The Leave
+            // handler above writes it.
             this.cmbPort.SelectedIndexChanged += (s, e) =>
             {
                 if (this.cmbPort.SelectedItem != null)
@@ -110,9 +117,56 @@
             get
             {
                 if (this.cmbPort.SelectedItem == null)
-                    return string.IsNullOrEmpty(this.cmbPort.Text) ? null : this.cmbPort.Text;
+                    return TypedPort;
                 return ((KeyValuePair<string, string>)this.cmbPort.SelectedItem).Key;
             }
+        }
+
+        /// <summary>
+        /// The name typed into the port box, or null when a listed port is selected or the box is
+        /// empty.
+        /// </summary>
+        string TypedPort
+        {
+            get
+            {
+                if (this.cmbPort.SelectedItem != null || string.IsNullOrEmpty(this.cmbPort.Text))
+                    return null;
+                return this.cmbPort.Text;
+            }
+        }
+
+        /// <summary>
+        /// Selects the listed port with this name, or shows the name as typed text when it is not
+        /// in the list. Does not write to Configuration itself.
+        /// </summary>
+        void ShowPort(string name)
+        {
+            // KeyValuePair is a struct, so when no port matches, FirstOrDefault yields a default
+            // pair with a null Key.
+            var match = (this.cmbPort.DataSource as KeyValuePair<string, string>[])
+                .FirstOrDefault(w => w.Key == name);
+            if (match.Key != null)
+            {
+                this.cmbPort.SelectedItem = match;
+                return;
+            }
+
+            // Port prefers the selected pair to the text, so a pair left selected would hide the
+            // typed name. An empty name hides nothing and leaves the selection alone.
+            if (!string.IsNullOrEmpty(name))
+                this.cmbPort.SelectedItem = null;
+            this.cmbPort.Text = name;
+        }
+
+        /// <summary>
+        /// Shows the port and writes it to Configuration. Setting the text alone raises no
+        /// selection change, so a name that is not listed has to be written here.
+        /// </summary>
+        void UsePort(string name)
+        {
+            ShowPort(name);
+            AppConstants.Configuration.Port = Port;
         }
 
 
@@ -133,9 +187,15 @@
                 // Drawing is suspended while the data source is swapped and the selection
                 // restored, so the list repaints once.
                 Helpers.SuspendDrawing(cmbPort);
+                // The typed name is read before the swap, because the new data source can select a
+                // listed port and so replace both the text and the stored port.
+                var typedPort = TypedPort;
                 this.cmbPort.DataSource = ConvertPortName(SerialPortHelpers.GetSortedSerialPortsWithDescription());
-                this.cmbPort.SelectedItem = (this.cmbPort.DataSource as KeyValuePair<string, string>[])
-                    .FirstOrDefault(w => w.Key == lastSel.Key);
+                if (typedPort != null)
+                    UsePort(typedPort);
+                else
+                    this.cmbPort.SelectedItem = (this.cmbPort.DataSource as KeyValuePair<string, string>[])
+                        .FirstOrDefault(w => w.Key == lastSel.Key);
                 Helpers.ResumeDrawing(cmbPort);
 
                 var vals = this.cmbBaud.DataSource as int[];
@@ -171,6 +231,12 @@
                         }
                         catch (Exception) { }
 
+                        // The typed port goes to the front, so after the reversal below it is
+                        // probed last and a recognised USB device still wins. A name that is
+                        // already a candidate is not added again.
+                        if (typedPort != null && !devices.Contains(typedPort))
+                            devices.Insert(0, typedPort);
+
                         if (devices != null && devices.Count > 0)
                         {
                             var found = false;
@@ -197,8 +263,9 @@
                                     // item.
                                     this.Invoke(new MethodInvoker(() =>
                                     {
-                                        this.cmbPort.SelectedItem = (this.cmbPort.DataSource as KeyValuePair<string, string>[])
-                                            .FirstOrDefault(z => z.Key == item);
+                                        // The port that answered can be the typed one, which need
+                                        // not be in the list.
+                                        UsePort(item);
                                         this.cmbBaud.SelectedItem = speedIdx;
 
                                         found = true;
